The price check list is rebuilt from scratch every time its query changes, even when the same items still match. Typing one more letter discards every row and lays out an identical set, which wastes work on the UI thread while staff type or scan. Rows that still apply should stay in place, with the same items, prices, order and "nothing found" text as today.

FillPriceCheck begins by clearing the results panel and then creates a Ux.Group holding a Ux.Split and two Ux.Text controls for each item found. It runs from the input's TextChanged handler, so this happens on every keystroke. The scan intercept also sets the input text and then calls the method directly, so one scan probably fills the list twice with the same content. The search over the menu has to run for each query, but the controls do not: a longer query usually matches a subset of what is already displayed, and creating, styling and measuring controls is probably the dearer half of the work.

I want to compare what the panel holds with what the query now asks for, and touch only the difference. Skipping the fill when the whole result is unchanged would be shorter, but it would not help as soon as one item drops out. Keeping old controls in a cache and adding them back after a clear would still detach and reattach each of them. So I remember, per panel, the automation id, name and formatted price of each row, in the same order as the children. Those three values are everything a row is made from, so equal values mean the existing row is still right, and a changed price or currency text produces a new one. The memory hangs on the panel through a ConditionalWeakTable, so a list opened later starts empty and a closed one is not kept alive.

Take a menu with Cola followed by Cola Light. Going from "co" to "col" finds both again: today two rows are thrown away and two are built, while the new code finds both in place and builds none. Going on to "cola l" leaves Cola Light alone; today that is a clear and one new row, whereas now the Cola row is removed and the other is kept. Deleting back to "cola" inserts Cola at index 0 and leaves Cola Light untouched.

The walk must be right for any order, not just for narrowing. At each position it drops remembered rows that are no longer wanted, keeps the row if it matches, and otherwise inserts a fresh one; whatever is left past the wanted count is trimmed. If the menu order changes, an old row that sits too late is pushed to the end and removed, so no duplicate survives. An empty query and an empty result both reset the panel and the memory. The PriceNone text is not a remembered row, so when the memory is empty the panel is cleared before rows go in.

A test should fill one panel with two successive queries and check that a surviving item keeps the same control instance, and that the ids and their order equal those of a fresh panel given only the second query. It should also go from no match to a match and back, and to an empty query, to pin down that the PriceNone text never remains beside rows. One more case should change an item's price between two fills and expect the new price. The signature is unchanged, so both callers work as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Garvora.Core.Models;
 using Garvora.Pos.App.Ui;
@@ -105,15 +106,24 @@
         }
     }
 
+    /// The item rows each price check list shows now, in the order of its children.
+    private readonly ConditionalWeakTable<StackPanel, List<(string Id, string Name, string Price)>> _priceCheckRows = new();
+
     /// <summary>
     /// The price check list: items of the menu whose name holds the query or whose code or barcode is the query,
     /// and the SKU variant whose barcode is the query, each with its price; nothing is added to the ticket.
+    /// Runs on every keystroke, so rows that still apply stay and only the difference is built.
     /// </summary>
     private void FillPriceCheck(StackPanel results, string query, PosPcCommandTexts t)
     {
-        results.Children.Clear();
+        var shown = _priceCheckRows.GetOrCreateValue(results);
         var q = query.Trim();
-        if (q.Length == 0) return;
+        if (q.Length == 0)
+        {
+            shown.Clear();
+            results.Children.Clear();
+            return;
+        }
         var found = _ui.Categories.SelectMany(c => c.Items)
             .Where(i => i.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) || i.PosCode == q || i.Barcode == q)
             .DistinctBy(i => i.Id)
@@ -123,12 +133,30 @@
         if (Ctl.SkuByCode(q) is { } sku) found.Insert(0, (sku.Item.Id, sku.Item.Name + " · " + sku.Sku.Label, sku.Sku.Price));
         if (found.Count == 0)
         {
+            shown.Clear();
+            results.Children.Clear();
             results.Children.Add(Ux.Muted(t.PriceNone));
             return;
         }
-        foreach (var item in found)
-            results.Children.Add(Ux.Group(Ux.Id("pos-price-check-item-" + item.Id),
-                Ux.Split(Ux.Text(item.Name, "Garvora.Text.Body"), Ux.Text(Ux.Price(item.Price, _ui.Currency), "Garvora.Text.Body")),
-                item.Name));
+        var wanted = found.Select(f => (Id: "pos-price-check-item-" + f.Id, f.Name, Price: Ux.Price(f.Price, _ui.Currency))).ToList();
+        if (shown.Count == 0) results.Children.Clear();
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            while (i < shown.Count && !wanted.Contains(shown[i]))
+            {
+                shown.RemoveAt(i);
+                results.Children.RemoveAt(i);
+            }
+            if (i < shown.Count && shown[i] == wanted[i]) continue;
+            var (id, name, price) = wanted[i];
+            results.Children.Insert(i, Ux.Group(Ux.Id(id),
+                Ux.Split(Ux.Text(name, "Garvora.Text.Body"), Ux.Text(price, "Garvora.Text.Body")), name));
+            shown.Insert(i, wanted[i]);
+        }
+        while (shown.Count > wanted.Count)
+        {
+            results.Children.RemoveAt(shown.Count - 1);
+            shown.RemoveAt(shown.Count - 1);
+        }
     }
 }
